The Offers tab always lists offers by which one ends soonest. When several offers are waiting, there is no quick way to see which one pays the most, so the player has to scan every card and compare totals by eye. I'd like the player to be able to switch the offer list to show the highest-paying offers first, and back again. The choice should be remembered the next time the window opens, the same way the chosen tab is.

The offers list in BuildOffers always comes from Game.OrderOffers.OrderBy(o => o.EndTick). That works when the question is "what will I lose first". It does not help when the question is "which of these is worth one of my limited active slots". Every card shows its total in the head row, but with a handful of offers the player still has to compare them by eye. The Active tab has no such need, because its cards already show progress and time left. So the option belongs only to the Offers tab.

I'll follow the pattern the file already uses for the tab choice. A static bool, _sortByTotal, sits next to _activeTab, so the chosen order is shared across instances and survives reopening the window. A small row of two toggle buttons, "Ending soonest" and "Highest total", goes at the top of the list. It uses the same "btn-selected" class toggling as the tab buttons. A SetSort method mirrors SwitchTab: it returns early when the chosen order is already active and otherwise rebuilds. I considered sorting on UnitPrice, but the bonus is part of what the player earns, so Total is the better key. Total is probably a plain numeric amount, since it is handed to Money.Format, which means OrderByDescending works on it directly.

Ties need a stable secondary key. Two offers with the same total would otherwise fall in whatever order the game stores them. ThenBy(o => o.EndTick) keeps the sooner-ending one first, which matches the default view. The sort row only appears when there is more than one offer. With zero or one, it would be noise next to the "No offers right now" text. Sorting changes only the order of rows, not the set of orders or their accepted flags. So Signature() stays the same, and Refresh will not rebuild on its own after a sort change. That is why SetSort has to call Rebuild itself. The per-row _refresh closures are rebuilt with the rows, so the countdowns keep working in either order.

Take two offers: A ends at tick 12000 with a total of 500, and B ends at tick 20000 with a total of 900. Today, and under the new default, the list is A then B. With "Highest total" selected, it becomes B then A. A third offer C with a total of 900 that ends at tick 15000 would sit before B, because the EndTick tie-break puts the sooner deadline first. A test should pin down both orders, the tie-break, and that the setting persists when a fresh window is constructed.

Nothing else changes. The accept and decline buttons, the limit check against MaxActiveOrders, and the Active tab are untouched. The constructor signature stays the same, so opening the window from the keyboard shortcut works as before and still shows the player's last tab.

@@ -26,6 +26,11 @@
     /// window is opened.
     /// </summary>
     private static bool _activeTab;
+    /// <summary>
+    /// Static like _activeTab, so the chosen offer order carries over the next time the window is
+    /// opened. False lists offers by the soonest end, true by the highest total payout.
+    /// </summary>
+    private static bool _sortByTotal;
     private readonly List<Action> _refresh = new();
 
     public OrdersWindow(UIRoot ui, bool activeTab = false) : base(ui, "Customer Orders", wide: true)
@@ -76,13 +81,38 @@
         Rebuild();
     }
 
+    private void SetSort(bool byTotal)
+    {
+        // Like SwitchTab, picking the order already shown does nothing. The signature does not
+        // change with the order, so Refresh would not rebuild on its own.
+        if (_sortByTotal == byTotal)
+            return;
+        _sortByTotal = byTotal;
+        Rebuild();
+    }
+
     private void BuildOffers(int active)
     {
         Body.Add(Ui.Text("Orders pay a fixed price per item (the market price drop doesn't apply) plus a bonus when you deliver " +
             "them all in time. Sales of that item go to the order first, from trucks or the stockroom. You can take " +
             Game.MaxActiveOrders + " at a time. " +
             "Delivering on time builds your reputation (" + Game.CurrentReputationLevel.Name + "), which brings more and better orders.", "muted"));
-        List<CustomerOrder> offers = Game.OrderOffers.OrderBy(o => o.EndTick).ToList();
+        // Equal totals keep the sooner-ending offer first.
+        List<CustomerOrder> offers = _sortByTotal
+            ? Game.OrderOffers.OrderByDescending(o => o.Total).ThenBy(o => o.EndTick).ToList()
+            : Game.OrderOffers.OrderBy(o => o.EndTick).ToList();
+        if (offers.Count > 1)
+        {
+            VisualElement sort = Ui.Row();
+            sort.Add(Ui.Text("Sort by", "muted"));
+            Button soonest = Ui.Btn("Ending soonest", () => SetSort(false), "btn-small");
+            Button paying = Ui.Btn("Highest total", () => SetSort(true), "btn-small");
+            soonest.EnableInClassList("btn-selected", !_sortByTotal);
+            paying.EnableInClassList("btn-selected", _sortByTotal);
+            sort.Add(soonest);
+            sort.Add(paying);
+            Body.Add(sort);
+        }
         if (offers.Count == 0)
             Body.Add(Ui.Text("No offers right now. New ones come in every morning.", "muted"));
         foreach (CustomerOrder order in offers)
